Several screens guard more than one price column behind the same permission code. Today each column needs its own call, and every call rescans the whole client-permission table for the same client and code. The grid and table overloads also carry their own copies of that scan. I want to be able to hide, remove or blank a whole set of columns under one permission code in one call, for both grids and data tables. The scan should run once per call. Existing single-column calls must keep behaving exactly as they do now.

Each overload of setSeguridad starts with the same loop. It walks every row of permisosCliente and compares "Código Cliente" with cl.CodCliente and "Código Permiso" with the requested code, both as strings. A match sets tienePermisos. The first overload returns that flag. The DataGridView overload copies the loop, sets the named column's Visible to the flag, and removes the column when there is no permission and eliminar is true. The DataTable overload copies the loop too. Without permission it either removes the column or sets that column to DBNull in every row, and it returns the flag.

The main window hides the list price and the net total of the order grid under code "4", and the list and bulk prices of the formats grid under the same code. Each of those is a separate call, so the permission table is scanned once per column even though the answer cannot differ between them. The recipe detail does the same for "Cantidad" and "Unidad Medida" under code "8". The API takes a single column name and has no way to say that these columns fall under one code. That is why callers repeat themselves and why the scan runs again and again.

My plan is to add a second grid overload and a second table overload. Each takes a String[] of column names in the position where the single name sits now, with the rest of the parameter order unchanged. Each asks the boolean overload once, with setSeguridad(cl, codPermiso), and then applies the existing per-column treatment to every name. The single-column overloads shrink to one line that wraps the name in a one-element array and forwards it, returning the result in the table case. That leaves one copy of the scan in the grid and table paths instead of three, and one place that defines what happens to a column.

I also considered keeping the single-column bodies as they are and only adding the array versions. That would make four copies of the same scan, and the hide-or-remove rule would live in two places that could drift apart. Another option is a params string[] at the end. That would force a parameter order different from every other overload in the class. An explicit array in the second position keeps the shape callers already know.

The grid overload keeps its behaviour per column. Visible is assigned the flag first, and only then is the column removed when there is no permission and eliminar is true. With eliminar false, the column stays in the grid but invisible. The comment that explains this moves into the loop so it still sits next to the line it describes. Overload resolution is unambiguous for every existing call. A String argument cannot bind to String[], so calls such as the one for "DGVPPrecioLista" with code "4" and false still reach the single-column method and get what they get today.

For the data table, the without-permission branch now walks the names. For each name it either removes the column or writes DBNull.Value into that column in every row. The else still belongs to the inner if (eliminar), as it did before. The return value is the permission flag, unchanged, so the single-column wrapper returns exactly what the old body returned. Its comment changes from "the column" to "each column" to stay accurate.

Here is an example. Client "15" has only a row for code "4", and the formats grid holds DGVFPrecioLista and DGVFPrecioGranel. Today two calls run two full scans, and both set Visible to true. Under the new lines, one call with both names runs one scan and sets both columns visible. Now take a client with no "4" row and a table with three rows and the columns "Precio Lista" and "Precio Granel", with eliminar false. Under the new lines all six cells become DBNull, both columns remain, and the call returns false. With eliminar true, both columns are removed and the call still returns false.

An empty array touches no column. The grid version then does nothing visible, and the table version just returns the permission answer. A null array throws when the loop starts. A literal null as the second argument becomes ambiguous at compile time between String and String[], but no current caller passes that. A missing column name fails the way it does today. The grid throws on the indexer result, and DataTable.Columns.Remove throws for an unknown name. In the multi-column case, any earlier names in the array have already been handled by then, which matches what a sequence of single calls would have done.

The permission data is still loaded once in the constructor, and nothing about that changes. An instance still does not see later changes to the table. Routing the grid and table paths through setSeguridad(cl, codPermiso) relies on that overload's loop being identical to the ones it replaces. It is: same columns, same string Equals comparisons, same sticky true. The class header comment currently says these overloads act on "a price column". I update it to say they can act on one or several columns under the same code.

The tab overload is left alone. It deals with fixed pages and codes, not columns, and its repeated-add behaviour is a separate matter. Callers do not have to move to the array form. The main window and the recipe detail can adopt it later, probably in their own change, and the single-name calls keep working meanwhile.

A test should pin down that the single-column overloads give the same visibility, removals, blanking and return values as before, for permitted and unpermitted clients and for both values of eliminar. It should check that an array of two names treats both columns the same way, and that an empty array changes nothing while still returning the right flag from the table overload. It should also cover a client whose permission rows appear more than once, which should make no difference, since the flag only ever turns true.

@@ -3,7 +3,8 @@
  * keeps for the object's life, so an existing instance does not see later changes. Each
  * setSeguridad overload scans every row for a matching client code and permission code, compared
  * as strings. Depending on the overload it then returns the result, adds tab pages, or hides,
- * removes or blanks a price column.
+ * removes or blanks one price column or several price columns guarded by the same permission
+ * code, scanning the table once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,42 +58,52 @@
 
         internal void setSeguridad(DataGridView productos, String nombreColumnaPrecio, Obj_Cliente cl, string codPermiso, Boolean eliminar)
         {
-            bool tienePermisos = false;
-            foreach (DataRow rw in this.permisosCliente.Rows)
+            setSeguridad(productos, new String[] { nombreColumnaPrecio }, cl, codPermiso, eliminar);
+        }
+
+        /// <summary>
+        /// Applies the single-column rule to every named column guarded by the same permission
+        /// code, scanning the permission table only once.
+        /// </summary>
+        internal void setSeguridad(DataGridView productos, String[] nombresColumnasPrecio, Obj_Cliente cl, string codPermiso, Boolean eliminar)
+        {
+            bool tienePermisos = setSeguridad(cl, codPermiso);
+
+            foreach (String nombreColumnaPrecio in nombresColumnasPrecio)
             {
-                if (rw["Código Cliente"].ToString().Equals(cl.CodCliente))
-                    if (rw["Código Permiso"].ToString().Equals(codPermiso))
-                        tienePermisos = true;
+                // The column is hidden first, so with eliminar false it stays in the grid but
+                // invisible.
+                productos.Columns[nombreColumnaPrecio].Visible = tienePermisos;
+
+                if (!tienePermisos)
+                    if (eliminar)
+                        productos.Columns.Remove(productos.Columns[nombreColumnaPrecio]);
             }
-            // The column is hidden first, so with eliminar false it stays in the grid but
-            // invisible.
-            productos.Columns[nombreColumnaPrecio].Visible = tienePermisos;
-
-            if (!tienePermisos)
-                if (eliminar)
-                    productos.Columns.Remove(productos.Columns[nombreColumnaPrecio]);
-
         }
 
         internal bool setSeguridad(DataTable productos, String nombreColumnaPrecio, Obj_Cliente cl, string codPermiso, Boolean eliminar)
         {
-            bool tienePermisos = false;
-            foreach (DataRow rw in this.permisosCliente.Rows)
-            {
-                if (rw["Código Cliente"].ToString().Equals(cl.CodCliente))
-                    if (rw["Código Permiso"].ToString().Equals(codPermiso))
-                        tienePermisos = true;
-            }
+            return setSeguridad(productos, new String[] { nombreColumnaPrecio }, cl, codPermiso, eliminar);
+        }
+
+        /// <summary>
+        /// Applies the single-column rule to every named column guarded by the same permission
+        /// code, scanning the permission table only once. Returns whether the client has the code.
+        /// </summary>
+        internal bool setSeguridad(DataTable productos, String[] nombresColumnasPrecio, Obj_Cliente cl, string codPermiso, Boolean eliminar)
+        {
+            bool tienePermisos = setSeguridad(cl, codPermiso);
             
 
-            // Without permission, eliminar drops the column entirely; otherwise every row's value
-            // in it is set to DBNull and the column stays.
+            // Without permission, eliminar drops each column entirely; otherwise every row's value
+            // in each column is set to DBNull and the columns stay.
             if (!tienePermisos)
-                if (eliminar)
-                    productos.Columns.Remove(nombreColumnaPrecio);
-                else
-                    foreach (DataRow rw in productos.Rows)
-                        rw[nombreColumnaPrecio] = DBNull.Value;
+                foreach (String nombreColumnaPrecio in nombresColumnasPrecio)
+                    if (eliminar)
+                        productos.Columns.Remove(nombreColumnaPrecio);
+                    else
+                        foreach (DataRow rw in productos.Rows)
+                            rw[nombreColumnaPrecio] = DBNull.Value;
 
             return tienePermisos;
 
